The average-temperature window decides whether a station's run or tuning operation is on by reading one status register and picking a single digit out of the reply. Which character holds that digit depends on the reply length and the port's LRC_mode. That rule is copied out in full in five places: the tuning poll, and the start and stop paths of both the run and tuning buttons. Any correction to the reply layout has to be made five times, and the copies can quietly drift apart. The rule, and the read that feeds it, should live in one place that every status check uses. Behaviour on the wire and in the UI should stay exactly as it is.

Today every status check in this window follows the same recipe. It sends a read of one register to the selected station, using the station ID as two uppercase hex digits followed by "03", the register address and "0001". Then it decides where the status digit sits in the reply. A reply of length 10 counts only when LRC_mode is 2, and the digit is then at index 9. A reply longer than 11 uses index 10 when LRC_mode is 0 and index 9 when LRC_mode is 1. Every other case, such as a length-11 reply or a length-10 reply in mode 0, leaves the state untouched.

That recipe appears in OnTimerTick, which polls register 0362 to notice tuning ending. It appears twice in RunButton_Click, once after writing the start value ending in 1 and once after writing the stop value ending in 2. Both read register 0361. It appears twice more in Tuning_Click, after the start and stop writes, both reading 0362. Each copy repeats the length test, the three LRC_mode cases, the Substring calls and the compound boolean that ties them together. Only the register and the expected digit differ.

The cause of the awkwardness is that the decoding rule was never given a home. It is written inline next to each action, so the run button's comment has to point back to OnTimerTick for "the same length and LRC_mode rules". A change to how replies are framed in one LRC mode would mean editing five compound conditions in step. Missing one would leave, for instance, the run-stop path reading the wrong character while the others are fixed. Nothing in the code would flag that.

I want one private method that takes the register address, sends the read for the currently selected station, and returns the status digit as a one-character string. It should return null when the reply matches none of the known layouts. Each call site then collapses to a single comparison: "1" after a start write, "2" after the run stop write, "0" after the tuning stop write and in the poll. The action each site takes when the comparison holds stays exactly as it is today: starting or stopping the right timer, setting or clearing the flag, and painting the button gray on stop.

Returning null for an unrecognised reply keeps today's semantics for free. The call sites compare with ==, so null never equals "0", "1" or "2". That matches the present code, where an unrecognised length or mode falls through both branches and does nothing. I prefer this to returning a char with a sentinel value, because the existing code already works in one-character strings from Substring and compares them to string literals. Keeping strings means the comparisons read the same as before.

I considered making the helper take the already-received reply rather than send the read itself. That would keep the SingleCommand calls visible at each site. But the read command is identical in all five places apart from the register address, and the helper is only useful next to that read. Folding the read in removes another repeated line per site and makes it impossible to pair the decoder with the wrong command. The write commands stay where they are. They differ per action, their replies are ignored today, and they are not part of the status decoding.

I also considered a helper that decides the whole outcome, for example one taking the expected digit and returning a bool. That hides less than it seems and forces a second parameter that only restates the literal at the call site. Returning the digit keeps each site's condition readable: the stop path visibly expects "2", which is the surprising part the existing comment above the run stop write explains.

The register is passed as its four-character address, "0361" or "0362". The helper concatenates "03", the address and "0001". For station 10 and register 0362 that yields "0A" plus "0303620001", the same string OnTimerTick sends today. For station 1 and register 0361 it yields "010303610001", the same as the run button's read. The station prefix keeps the same String.Format("{0:X2}", (int)SelectedStation.SelectedItem) form the rest of the file uses. So the unboxing of SelectedItem behaves identically, including its requirement that a station is selected while the tuning timer runs.

Consider a 12-character reply in LRC_mode 0 whose character at index 10 is '1', right after the start write on the run button. Today the second branch matches and the button begins flashing with Run_flag true. With the helper, the length-over-11 case in mode 0 returns the character at index 10, "1". The comparison holds and the same two statements run. Now take the same 12-character reply but with LRC_mode 2. Today neither condition is true and nothing changes. The helper finds no mode-2 rule for lengths above 11, returns null, and again nothing changes.

A second example is the tuning poll with a 10-character reply in LRC_mode 2 whose index 9 is '0'. Today OnTimerTick stops the timer, clears Tuning_flag and paints the tuning button gray. The helper returns "0" and the same three statements run. If that 10-character reply arrives while LRC_mode is 0, today's code ignores it and the helper returns null, so tuning keeps flashing as before.

The edge cases I need to keep are exactly the ones the old conditions encoded. Length exactly 11 is never decoded, because the tests are == 10 and > 11. Lengths under 10 are never decoded either, which also means Substring is never called on a string too short for index 9 or 10. A length-10 reply is only trusted in mode 2. A mode outside 0, 1 and 2 decodes nothing. Keeping the length test outermost and the mode test inside it mirrors the original short-circuiting, so no Substring runs on a reply whose length was not checked first.

The comments need mending along with the code. In OnTimerTick, the comment describing the index rules moves onto the helper, and the remaining comment notes that a null result leaves tuning running. In the run start path, the comment that points to "the same length and LRC_mode rules as in OnTimerTick" should point to the helper and say that an uncovered reply leaves the state as it was. The comments above the stop writes still describe what the calls send and expect. The summaries on RunButton_Click and Tuning_Click still hold, because the confirmation still depends on the read-back digit matching the written value.

Nothing outside this window depends on the decoding. The main window only constructs this window with its DataContext, and the change touches neither the constructor nor any public member. The commands put on the port are byte-for-byte the same, in the same order relative to the writes. The flags, timers and button colours change under exactly the same conditions as before.

A test should pin the helper's mapping on its own. The cases are: mode 2 with length 10 giving the character at index 9, and mode 0 with length 12 giving index 10. Mode 1 with length 12 should give index 9, and each of length 11, length 9, mode 2 with length 12 and mode 0 with length 10 should give null. It should also check that the register address lands in the sent command, so register 0361 for station 1 produces "010303610001".

@@ -197,6 +197,43 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Reads one status register of the selected station and returns its status digit, or
+        /// null when the reply matches no known layout. The position of the digit depends on reply
+        /// length and LRC_mode: length 10 with mode 2 uses index 9, and length above 11 uses index
+        /// 10 for mode 0 or 9 for mode 1. Any other combination gives null, so a comparison with
+        /// "0", "1" or "2" fails and the caller leaves its state as it was.
+        /// </summary>
+        private string ReadStatusDigit(string register)
+        {
+            Presenter presenter = this.DataContext as Presenter;
+
+            // register is the four-digit address, so "0362" sends the same "0303620001" read as
+            // before, after the station ID.
+            string ReadBack = presenter.myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "03" + register + "0001");
+
+            if (ReadBack.Length == 10)
+            {
+                if (presenter.LRC_mode == 2)
+                {
+                    return ReadBack.Substring(9, 1);
+                }
+            }
+            else if (ReadBack.Length > 11)
+            {
+                if (presenter.LRC_mode == 0)
+                {
+                    return ReadBack.Substring(10, 1);
+                }
+                else if (presenter.LRC_mode == 1)
+                {
+                    return ReadBack.Substring(9, 1);
+                }
+            }
+
+            return null;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Close raises the window's Closing event instead of hiding the window directly.
@@ -227,29 +264,13 @@
 
             {
                 // Reads one status register each second; SelectedItem is unboxed on each tick, so
-                // it must still hold a station while the timer runs.
-                string ReadBack = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0303620001");
-
-                // The position of the status digit depends on reply length and LRC_mode: length 10
-                // with mode 2 uses index 9, and length above 11 uses index 10 for mode 0 or 9 for
-                // mode 1. Any other combination leaves tuning running.
-                if (ReadBack.Length == 10)
-                {
-                    if ((this.DataContext as Presenter).LRC_mode == 2 && ReadBack.Substring(9, 1) == "0")
-                    {
-                        timer.Stop();
-                        Tuning_flag = false;
-                        Tuning.Background = Brushes.LightGray;
-                    }
-                }
-                else if (ReadBack.Length > 11)
-                {
-                    if (((this.DataContext as Presenter).LRC_mode == 0 && ReadBack.Substring(10, 1) == "0") || ((this.DataContext as Presenter).LRC_mode == 1 && ReadBack.Substring(9, 1) == "0"))
-                    {
-                        timer.Stop();
-                        Tuning_flag = false;
-                        Tuning.Background = Brushes.LightGray;
-                    }
+                // it must still hold a station while the timer runs. A reply that matches no known
+                // layout gives null, which leaves tuning running.
+                if (ReadStatusDigit("0362") == "0")
+                {
+                    timer.Stop();
+                    Tuning_flag = false;
+                    Tuning.Background = Brushes.LightGray;
                 }
             }
         }
@@ -294,24 +315,12 @@
                 // ignored; only the read that follows decides.
                 String rt = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0603610001");
 
-                string ReadBack = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0303610001");//DT均溫運轉狀態
-                // The same length and LRC_mode rules as in OnTimerTick pick the status digit; a
-                // reply of length 11 or under 10 leaves the state as it was.
-                if (ReadBack.Length == 10)//狀態讀回正確
-                {
-                    if ((this.DataContext as Presenter).LRC_mode == 2 && ReadBack.Substring(9, 1) == "1")
-                    {
-                        timer2.Start();
-                        Run_flag = true;
-                    }
-                }
-                else if (ReadBack.Length > 11)//狀態讀回正確
-                {
-                    if (((this.DataContext as Presenter).LRC_mode == 0 && ReadBack.Substring(10, 1) == "1") || ((this.DataContext as Presenter).LRC_mode == 1 && ReadBack.Substring(9, 1) == "1"))
-                    {
-                        timer2.Start();
-                        Run_flag = true;
-                    }
+                // ReadStatusDigit applies the same length and LRC_mode rules as OnTimerTick; a
+                // reply those rules do not cover gives null and leaves the state as it was.
+                if (ReadStatusDigit("0361") == "1")//DT均溫運轉狀態
+                {
+                    timer2.Start();
+                    Run_flag = true;
                 }
             }
             else
@@ -320,24 +329,11 @@
                 // digit 2 back.
                 string rt = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0603610002");
 
-                string ReadBack = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0303610001");//DT均溫運轉狀態
-                if (ReadBack.Length == 10)//狀態讀回正確
-                {
-                    if ((this.DataContext as Presenter).LRC_mode == 2 && ReadBack.Substring(9, 1) == "2")
-                    {
-                        timer2.Stop();
-                        Run_flag = false;
-                        Run_Button.Background = Brushes.LightGray;
-                    }
-                }
-                else if (ReadBack.Length > 11)//狀態讀回正確
-                {
-                    if (((this.DataContext as Presenter).LRC_mode == 0 && ReadBack.Substring(10, 1) == "2") || ((this.DataContext as Presenter).LRC_mode == 1 && ReadBack.Substring(9, 1) == "2"))
-                    {
-                        timer2.Stop();
-                        Run_flag = false;
-                        Run_Button.Background = Brushes.LightGray;
-                    }
+                if (ReadStatusDigit("0361") == "2")//DT均溫運轉狀態
+                {
+                    timer2.Stop();
+                    Run_flag = false;
+                    Run_Button.Background = Brushes.LightGray;
                 }
             }
         }
@@ -357,23 +353,11 @@
             {
                 String rt = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0603620001");
 
-                string ReadBack = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0303620001"); //DT均溫運轉狀態
-
-                if (ReadBack.Length == 10)
-                {
-                    if ((this.DataContext as Presenter).LRC_mode == 2 && ReadBack.Substring(9, 1) == "1")
-                    {
-                        timer.Start();
-                        Tuning_flag = true;
-                    }
-                }
-                else if (ReadBack.Length > 11)
-                {
-                    if (((this.DataContext as Presenter).LRC_mode == 0 && ReadBack.Substring(10, 1) == "1") || ((this.DataContext as Presenter).LRC_mode == 1 && ReadBack.Substring(9, 1) == "1"))
-                    {
-                        timer.Start();
-                        Tuning_flag = true;
-                    }
+                // The tuning status is decoded by the same rules as the run status.
+                if (ReadStatusDigit("0362") == "1") //DT均溫運轉狀態
+                {
+                    timer.Start();
+                    Tuning_flag = true;
                 }
             }
             else
@@ -383,25 +367,11 @@
                 // later.
                 string t = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0603620000");
 
-                string dt = (this.DataContext as Presenter).myPort.SingleCommand((String.Format("{0:X2}", (int)SelectedStation.SelectedItem)) + "0303620001");
-
-                if (dt.Length == 10)
-                {
-                    if ((this.DataContext as Presenter).LRC_mode == 2 && dt.Substring(9, 1) == "0")
-                    {
-                        timer.Stop();
-                        Tuning_flag = false;
-                        Tuning.Background = Brushes.LightGray;
-                    }
-                }
-                else if (dt.Length > 11)
-                {
-                    if (((this.DataContext as Presenter).LRC_mode == 0 && dt.Substring(10, 1) == "0") || ((this.DataContext as Presenter).LRC_mode == 1 && dt.Substring(9, 1) == "0"))
-                    {
-                        timer.Stop();
-                        Tuning_flag = false;
-                        Tuning.Background = Brushes.LightGray;
-                    }
+                if (ReadStatusDigit("0362") == "0")
+                {
+                    timer.Stop();
+                    Tuning_flag = false;
+                    Tuning.Background = Brushes.LightGray;
                 }
             }
         }
